Refreshing the shop container makes every skin of a locked lot flip: a skin whose own setting says it is visible is first shown in my shop, then hidden again in the same update. The ordering also still treats such a skin as visible, although it ends up hidden. On top of that, every element is moved in the hierarchy on each refresh, even when nothing has changed place. Each element should get its final visibility once per update, the order should follow that visibility, and an already correct order should be left alone.

UpdateContainer settles visibility in two rounds. The first loop calls ShowInMyShop with the lot's own visibleInMyShop, followed by Init and UpdateImage. The section marked HideSkins then goes through the skins dictionary, skips everything that is not locked, and calls ShowInMyShop(false) on each skin of a locked lot. The comment there says as much: the second round overrides the value applied above. The end state is right, but the element passes through a wrong one on the way.

Take a skin with visibleInMyShop true that belongs to a locked lot. Under the present lines it receives ShowInMyShop(true) and later ShowInMyShop(false), on every single refresh. ShowInMyShop probably toggles an object or notifies my shop, so each refresh likely pays for an appearance and a disappearance that nobody wants. With the new lines the argument is true && !true, so the skin receives one call, with false. A skin of an unlocked lot with the same flag still gets true, and a lot whose flag is false still gets false.

The same split leaks into the ordering. The sort key reads visibleInMyShop directly from the origin, so it knows nothing of the second round. Suppose two elements share an ElementName and are both locked. One is a skin of a locked lot with visibleInMyShop true and CanBuy true; the other has visibleInMyShop false and CanBuy false. Today the second sorts first, because false comes before true, although both are in fact hidden. Once the key uses the effective visibility they tie on it, and the buyable one comes first, which is what the comment's order of hidden before visible and then buyable first promises.

The cure is to know the hidden skins before touching any element. I turn the skin loop into CollectHiddenSkins, which returns a set of keys, and run it first. RefreshLots and ArrangeElements both take that set and combine it with visibleInMyShop in the same way, so the two can no longer disagree. UpdateContainer becomes a short sequence of those steps followed by the no-items text and the base update, which keep their place at the end.

An alternative is to leave the two rounds and merely skip the first ShowInMyShop call for locked lots' skins. That needs the same knowledge up front, and it leaves the sort key wrong. Writing false back into visibleInMyShop on the lot is worse: that flag belongs to the lot, and other code may rely on it once the lot is unlocked. A set that lives for one update leaves the lots untouched.

I use GetKey for the set entries, since that is how this container already identifies an origin. It also means a skin object and the lot object behind an element do not have to be the same instance, only to carry the same Id. One consequence is that the skin loop no longer looks up an element for each skin. At present the result of GetByOrigin is used without a check, so a skin without an element probably breaks the update; with the set, a key that matches nothing simply has no effect.

The other side of that deserves a look. A skin is now hidden as part of refreshing its lot, so it has to be among the lots returned by GetCollectionLots. The present code expects an element for every skin of a locked lot, which suggests they are all there, but it still has to be checked that a skin cannot drop out of that list while its element stays behind.

Then there is the moving. Today SetAsLastSibling runs for every element on every call, and both JournalDialog and MyShopController call UpdateContainer. Changing sibling positions probably makes the layout work again, for nothing when the order is the same. The end state of the present loop is precise: the sorted elements occupy the last slots of their parent, in sorted order. So I compare each sibling index with childCount minus the number of elements plus its position, and return early if all of them match.

With a parent of five children and four elements in slots 1 to 4, the expected indices are 1, 2, 3 and 4. If they already stand that way, the new code moves nothing, where the present code makes four moves to arrive at the same picture. If two are swapped, or another child has been placed after them, some index differs and the whole loop runs as it does now. I also require a common parent, because the arithmetic means nothing across several. An empty list counts as arranged and returns at once, just as the present loop would do nothing.

A test should pin down three things. A locked lot's skin with visibleInMyShop true gets exactly one ShowInMyShop call per update, with false, and gets true again after the lot is unlocked. Two elements with equal ElementName and Locked sort by their effective visibility. And a second update without changes leaves the sibling order untouched, while a foreign child placed last, or a changed flag that alters the sort, still leads to the full reordering with the elements at the end.

@@ -1,9 +1,11 @@
 /*
  * Keeps shop elements in step with MagicBox's collection lots. UpdateContainer adds missing
- * elements, refreshes each one and hides every skin of a locked lot from my shop. It then reorders
- * the elements and shows a no-items text when MyShop shows nothing, before the base update runs.
+ * elements and refreshes each one, keeping every skin of a locked lot out of my shop. It then
+ * reorders the elements if needed and shows a no-items text when MyShop shows nothing, before the
+ * base update runs.
  * Elements are keyed by origin Id and get this container as their parent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 
     public override void UpdateContainer()
     {
+        // Collected first, so that every element gets its final visibility in one go.
+        var hiddenSkins = CollectHiddenSkins();
+        RefreshLots(hiddenSkins);
+        ArrangeElements(hiddenSkins);
+
+        // The no-items text follows MyShop's shown count, not this container's elements.
+        ShowNoItemsText(MonoSingleton<GameController>.Instance.MyShop.GetShowedItemsCount == 0);
+        base.UpdateContainer();
+    }
+
+    private void RefreshLots(HashSet<string> hiddenSkins)
+    {
         var shop = MonoSingleton<GameController>.Instance.MagicBox.GetCollectionLots();
         foreach (var element in shop)
         {
@@ -40,12 +54,16 @@
                 uiC = (UICollectionElement)GetByOrigin(element);
             }
 
-            uiC.ShowInMyShop(element.visibleInMyShop);
+            uiC.ShowInMyShop(element.visibleInMyShop && !hiddenSkins.Contains(GetKey(element)));
             uiC.Init(element.shopElementType);
             uiC.UpdateImage();           
         }
+    }
 
-        //HideSkins
+    // Returns the keys of all skins that must stay out of my shop because their lot is locked.
+    private HashSet<string> CollectHiddenSkins()
+    {
+        var hiddenSkins = new HashSet<string>();
         foreach (var skinName in MonoSingleton<GameController>.Instance.MagicBox.GetAllSkinsDictionary().Keys)
         {
             var repSkin = MonoSingleton<GameController>.Instance.MagicBox.GetObjectLotByName(skinName);
@@ -54,8 +72,8 @@
                 continue;
             }
 
-            // Only locked lots matter here: all their skins are hidden, overriding the
-            // visibleInMyShop value applied above.
+            // Only locked lots matter here: all their skins are hidden, whatever their own
+            // visibleInMyShop value says.
             if(!repSkin.Locked)
             {
                 continue;
@@ -64,29 +82,40 @@
             var allSkinsDic = MonoSingleton<GameController>.Instance.MagicBox.GetAllSkinsDictionary();
             foreach (var skin in allSkinsDic[repSkin.ElementName].Values)
             {
-                var s = (UICollectionElement) GetByOrigin(skin);
-                s.ShowInMyShop(false);
+                hiddenSkins.Add(GetKey(skin));
             }
         }
    
+        return hiddenSkins;
+    }
+
+    private void ArrangeElements(HashSet<string> hiddenSkins)
+    {
         var items = GetAllItems();
         // Order: ElementName, then locked before unlocked, then hidden before visible (false sorts
         // first), then buyable first. Moving each element to last sibling in this order makes the
         // on-screen order match.
         var sorted = items.OrderBy(x => ((ShopElement)x.Value.Origin).ElementName)
             .ThenByDescending(x => ((ShopElement)x.Value.Origin).Locked)
-            .ThenBy(x => ((ShopElement)x.Value.Origin).visibleInMyShop)
+            .ThenBy(x => ((ShopElement)x.Value.Origin).visibleInMyShop
+                && !hiddenSkins.Contains(GetKey(x.Value.Origin)))
             .ThenBy(x => !((ShopElement)x.Value.Origin).CanBuy)
-            .Select(x => x.Value)
+            .Select(x => x.Value.transform)
             .ToList();
+
+        // Elements that already are the last siblings in this order need no move at all.
+        var arranged = sorted
+            .Select((t, i) => t.parent == sorted[0].parent
+                && t.GetSiblingIndex() == t.parent.childCount - sorted.Count + i)
+            .All(inPlace => inPlace);
+        if (arranged)
+        {
+            return;
+        }
 
         foreach (var element in sorted)
         {
-            element.transform.SetAsLastSibling();
+            element.SetAsLastSibling();
         }
-
-        // The no-items text follows MyShop's shown count, not this container's elements.
-        ShowNoItemsText(MonoSingleton<GameController>.Instance.MyShop.GetShowedItemsCount == 0);
-        base.UpdateContainer();
     }
 }
